The same-day part of the home test passes even when the home scene is never built, because it checks only that the card count is unchanged and that two objects are absent. It should pass only when the home, its sign-in holder and its pop-up holder are really in the scene, so a broken load cannot look like correct behaviour.

After the second Home() call the test makes three checks: the free card count still equals cards + 1, the sign-in container is not found, and the general pop is not found. Each of these also holds when nothing is built. GameObject.Find gives null for a path whose parents do not exist, and Assert.Null accepts that. Home() itself only loads the level, runs the engine for 5 and clears the loader, so it never confirms that a home came up.

I want two guarantees. First, Home() should confirm that "UI Root/HomePage" exists once the level has run, since every caller of the helper relies on it. I put this after the loader is cleared, so a failure there does not leave HomeScene.Build set. Second, an absence should count only when the object that would hold the child is present. A small helper taking the holder and the child expresses that and keeps the two paths from drifting apart. Checking the home page alone would not be enough, because a renamed or missing ConmonPop would still make the notice check pass for the wrong reason.

Take a scene with no "UI Root/ConmonPop". Today the lookup of "UI Root/ConmonPop/GeneralPop" gives null and the check passes; with the helper it fails on the holder. With ConmonPop present and no GeneralPop under it, both forms pass. With GeneralPop showing, both forms fail. An entirely empty scene passes all three checks today, and will now stop inside Home().

GameObject.Find probably skips inactive objects, as it does in Unity, so the holders must be active as well as present. I expect both to stay active on a home where the player has already signed in, since they are probably what opens the page and the notice, but that still has to be confirmed by running the test. The card count check stays as it is and gains its meaning from the check in Home().

@@ -41,6 +41,16 @@
 		Application.LoadLevel("UI_0320_Final");
 		Engine.Run(5);
 		Engine.LevelLoader = null;
+		// An empty scene would pass every check that something is absent, so the home must really be there.
+		Assert.NotNull(GameObject.Find("UI Root/HomePage"));
+	}
+
+	// The holder stands in the scene and the child does not stand under it.
+	// Without its holder the child's path finds nothing, whatever the home did.
+	static void NotUnder(string holder, string child)
+	{
+		Assert.NotNull(GameObject.Find(holder));
+		Assert.Null(GameObject.Find(holder + "/" + child));
 	}
 
 	[Fact]
@@ -65,8 +75,8 @@
 		sf.GetTimeService().UseDailyAmountCount(SignInService.SIGN_IN_IS_COMPLETE_KEY);
 		Home();
 		Assert.Equal(cards + 1, sf.GetUserInfoService().GetFreeCoinCardCount());
-		Assert.Null(GameObject.Find("UI Root/SignInPageController/SignInPageContainer(Clone)"));
-		Assert.Null(GameObject.Find("UI Root/ConmonPop/GeneralPop"));
+		NotUnder("UI Root/SignInPageController", "SignInPageContainer(Clone)");
+		NotUnder("UI Root/ConmonPop", "GeneralPop");
 	}
 
 	[Fact]
